The entry points of the Johansen helper each carry their own copy of the rules for unsupported settings, and their own copy of the steps from price table to test result. Inside the test, the detrending-order rule is spelled out three times and the levels are detrended twice. The critical-value lookup repeats the same three reads for every deterministic term. A change to any of these rules can easily reach one copy and miss another. Please have each rule stated once. Results, null returns, exception types, messages and the order of checks must stay exactly as they are.

EstimateRegime, GetDiagnostics and DoMaxEigenValueTest all open with the same two configuration checks, down to the message strings. The first rejects a parameter without UseLogPrices, the second rejects UseFastFraction or UseKF. Nothing ties the three copies together, so if a further option ever has to be refused, whoever adds it must remember three places, and forgetting one means that entry point silently accepts a setting the others reject.

The next stretch repeats as well. Each method builds the price matrix, bails out if it is null, runs the test, and bails out again if that is null. Only the bail-out value differs: EstimateRegime returns a NoCointegration regime stamped with table.LastTime, the other two return null. The search job calls EstimateRegime and then GetDiagnostics with the same parameter and the same table, so the two have to describe the same test. Sharing the path makes that true by construction rather than by careful copying.

For the checks I want one private method that throws, called from all three places. It keeps the order: log prices first, fractional or KF second. A parameter with UseLogPrices false and UseKF true therefore still gets the message about log-price spreads, not the one about normalization. In EstimateRegime the call has to stay where the checks are now, ahead of the try block, because the comment there promises that configuration errors reach the caller instead of becoming NoCointegration.

For the path from table to result, a Try-style method suits the file. It hands back the levels and the test result through out parameters and returns false when either is missing. EstimateRegime and DoMaxEigenValueTest need the levels to build spreads, while GetDiagnostics does not and can discard them. Each caller then has one failure branch and keeps its own failure value, including the plain table.LastTime that EstimateRegime passes at that point.

I considered having EstimateRegime call GetDiagnostics, since their paths are nearly the same. That does not work well: the diagnostics object is built from eigenvalues, statistics, critical values and the rank, not from the eigenvectors or the levels. Widening a public type to save a few private lines would be a poor trade. Hanging the levels on the private test result is possible too, but the test does not produce them, so out parameters describe the flow more honestly.

The column-count check should not move into the shared method. GetDiagnostics returns null for fewer than two identifiers, and EstimateRegime has its own equivalent, but DoMaxEigenValueTest has no such check and goes straight from the identifiers to the matrix. Folding the check in would change what a one-column table gives there. The same goes for the empty-table guard in GetDiagnostics: it runs before the configuration checks, so an empty table with a bad setting yields null today and must keep doing so.

Inside RunTest the expression detOrder > -1 ? 0 : detOrder appears three times, for the lag regressors, the aligned differences and the lagged levels. All three must agree, since they are residualized against one another. The order is never below -1, because -1 is what the None term maps to, so the expression equals Math.Min(detOrder, 0): -1 stays -1, 0 stays 0, and 1 becomes 0. One named local with the existing explanation beside it says that once.

RunTest also calls Detrend(endog, detOrder) twice, once to difference the result and once to slice lagged levels from it. Difference only reads its argument, as far as I can tell, and SubMatrix copies, so one detrended matrix can serve both uses. The arithmetic is identical; the second least-squares fit simply disappears. I see that as a side benefit, because the point is that both uses plainly start from the same series.

The lagged levels are cut in two steps: the first N - lags rows, then everything after the first of those. Taking N - lags - 1 rows starting at row 1 gives the same slice directly. With 100 prices and 2 lags, the present code takes rows 0 to 97 and then drops row 0, leaving rows 1 to 97, which is 97 rows. The single slice starts at 1 with a count of 97 and yields the same rows. The differences have 99 rows, and dropping the first 2 leaves 97 there as well, so everything still lines up.

The boundary deserves a look. With 3 prices and 1 lag there are 2 differences, 2 <= 1 is false, and the test goes on: the old slices take rows 0 and 1 and then only row 1, while the new one asks for 1 row starting at 1. With 3 prices and 2 lags, 2 <= 2 holds and null comes back before any slicing, under both versions. Whenever that guard lets the code through, N - lags - 1 is at least 1, so the merged slice never asks for an empty range. That also makes the special case for zero lags unnecessary, because slicing from row 0 over the full row count is simply a copy of the differences.

GetCriticalValues repeats one pattern for three terms: build an array from columns 0, 1 and 2 of a table at the same index. Only the table varies, so the switch should choose the table and the three reads should follow once. Mixing tables within a single term, an easy slip in the present shape, then becomes impossible.

The NaN cases must survive that. Today dimension 13 gives three NaN values whatever the term, and an unlisted term gives three NaN values whatever the dimension. Having the switch yield null for an unlisted term and testing that together with the 1 to 12 range gives the same answers. For dimension 2 with None, both versions read row index 1 of the no-deterministic table, columns 0 to 2. I keep the literal bound of 12 rather than deriving it from the table, so the condition reads just as it did.

None of this touches a public signature, so the jobs and the component that use these methods compile as they do now. The shared runner catches nothing: EstimateRegime still turns numeric failures into NoCointegration through its own catch, and GetDiagnostics still lets them out. The two exception messages stay word for word, since a caller may show them to a user.

A test should pin what duplication could let drift. Each of the three entry points, given a filled table, should throw InvalidOperationException with the same text for missing log prices, and likewise for a fractional or KF option. A fixed series with 0 lags and with 2 lags, under each deterministic term, should keep its eigenvalues and statistics, which covers the slicing and the order rule. The existing check that two walks give rank 0 already exercises the whole path once. I would also compare the rank from EstimateRegime with the one from GetDiagnostics on a cointegrated pair.

@@ -88,11 +88,7 @@
 
         // These configuration checks sit outside the try block, so they reach the caller as
         // exceptions and are not turned into NoCointegration.
-        if (!johansonParameter.UseLogPrices)
-            throw new InvalidOperationException("JohansenHelper enforces log-price spreads for statistical consistency.");
-
-        if (johansonParameter.UseFastFraction || johansonParameter.UseKF)
-            throw new InvalidOperationException("JohansenHelper does not support fractional differencing or KF normalization. Use raw log prices.");
+        EnsureSupportedOptions(johansonParameter);
 
         try
         {
@@ -103,14 +99,7 @@
             if (identifiers.Length < 2)
                 return CointegrationRegime.NoCointegration(table.LastTime);
 
-            var levels = BuildPriceMatrix(table, identifiers, johansonParameter.UseLogPrices);
-
-            if (levels is null)
-                return CointegrationRegime.NoCointegration(table.LastTime);
-
-            var testResult = RunTest(levels, johansonParameter);
-
-            if (testResult is null)
+            if (!TryRunTest(johansonParameter, table, identifiers, out var levels, out var testResult))
                 return CointegrationRegime.NoCointegration(table.LastTime);
 
             // May throw for a significance level other than 0.90, 0.95 or 0.99; the catch below
@@ -155,25 +144,14 @@
         if (table is not { Rows.Count: > 0 })
             return null;
 
-        if (!johansonParameter.UseLogPrices)
-            throw new InvalidOperationException("JohansenHelper enforces log-price spreads for statistical consistency.");
-
-        if (johansonParameter.UseFastFraction || johansonParameter.UseKF)
-            throw new InvalidOperationException("JohansenHelper does not support fractional differencing or KF normalization. Use raw log prices.");
+        EnsureSupportedOptions(johansonParameter);
 
         var identifiers = table.Columns.Keys.ToArray();
 
         if (identifiers.Length < 2)
             return null;
 
-        var levels = BuildPriceMatrix(table, identifiers, johansonParameter.UseLogPrices);
-
-        if (levels is null)
-            return null;
-
-        var testResult = RunTest(levels, johansonParameter);
-
-        if (testResult is null)
+        if (!TryRunTest(johansonParameter, table, identifiers, out _, out var testResult))
             return null;
 
         var rank = DetermineRank(testResult.MaxEigenStats, testResult.MaxEigenCriticalValues, johansonParameter.SignificanceLevel);
@@ -288,6 +266,37 @@
     }
 
     /// <summary>
+    /// Throws for settings the test does not support: anything but log prices, and any fractional
+    /// or KF option. Log prices are checked first.
+    /// </summary>
+    private static void EnsureSupportedOptions(JohansonParameter johansonParameter)
+    {
+        if (!johansonParameter.UseLogPrices)
+            throw new InvalidOperationException("JohansenHelper enforces log-price spreads for statistical consistency.");
+
+        if (johansonParameter.UseFastFraction || johansonParameter.UseKF)
+            throw new InvalidOperationException("JohansenHelper does not support fractional differencing or KF normalization. Use raw log prices.");
+    }
+
+    /// <summary>
+    /// Builds the price matrix and runs the test on it. Returns false when BuildPriceMatrix or
+    /// RunTest gives null; each caller chooses its own failure value. Numeric exceptions are not
+    /// caught here.
+    /// </summary>
+    private static bool TryRunTest(
+        JohansonParameter johansonParameter,
+        MatrixTable table,
+        string[] identifiers,
+        out Matrix<double> levels,
+        out JohansenTestResult testResult)
+    {
+        levels = BuildPriceMatrix(table, identifiers, johansonParameter.UseLogPrices);
+        testResult = levels is null ? null : RunTest(levels, johansonParameter);
+
+        return testResult is not null;
+    }
+
+    /// <summary>
     /// Returns null when the differenced series has no more rows than the lag count, or when no
     /// level rows remain. Otherwise it returns eigenvalues in descending order, their rescaled
     /// vectors, and one max-eigen statistic with three critical values per dimension.
@@ -298,27 +307,28 @@
         // A negative lag setting is treated as zero lags.
         var lags = Math.Max(0, parameters.NLags);
 
-        var diff = Difference(Detrend(endog, detOrder));
+        var detrendedLevels = Detrend(endog, detOrder);
+        var diff = Difference(detrendedLevels);
         // Without at least one row beyond the lags, the lag regressors and the aligned samples
         // would be empty.
         if (diff.RowCount <= lags)
             return null;
 
-        var x = BuildLaggedDifferences(diff, lags);
         // Intermediate series are demeaned (order 0) for any deterministic term except None, which
         // leaves them untouched (order −1).
-        x = Detrend(x, detOrder > -1 ? 0 : detOrder);
+        var intermediateOrder = Math.Min(detOrder, 0);
+
+        var x = Detrend(BuildLaggedDifferences(diff, lags), intermediateOrder);
 
         // Drops the first lags differences so y1 lines up with x. For N = 100 prices and 2 lags:
         // 99 differences, and x and y1 each have 97 rows.
-        var y1 = Residualize(Detrend(lags == 0 ? diff : diff.SubMatrix(lags, diff.RowCount - lags, 0, diff.ColumnCount), detOrder > -1 ? 0 : detOrder), x);
-
-        // Takes the first N − lags detrended level rows, then drops the first, giving N − lags − 1
-        // rows: 97 in the example above, matching y1 and x.
-        var laggedLevels = Detrend(endog, detOrder).SubMatrix(0, endog.RowCount - lags, 0, endog.ColumnCount);
-        laggedLevels = laggedLevels.SubMatrix(1, laggedLevels.RowCount - 1, 0, laggedLevels.ColumnCount);
-
-        var y2 = Residualize(Detrend(laggedLevels, detOrder > -1 ? 0 : detOrder), x);
+        var alignedDiff = diff.SubMatrix(lags, diff.RowCount - lags, 0, diff.ColumnCount);
+        var y1 = Residualize(Detrend(alignedDiff, intermediateOrder), x);
+
+        // Takes N − lags − 1 detrended level rows, starting at the second: 97 in the example above,
+        // matching y1 and x.
+        var laggedLevels = detrendedLevels.SubMatrix(1, endog.RowCount - lags - 1, 0, endog.ColumnCount);
+        var y2 = Residualize(Detrend(laggedLevels, intermediateOrder), x);
 
         if (y2.RowCount == 0)
             return null;
@@ -705,21 +715,11 @@
     [Obsolete("Use EstimateRegime for statistically sound Johansen output.")]
     public static JohansonResult[] DoMaxEigenValueTest(JohansonParameter johansonParameter, MatrixTable table)
     {
-        if (!johansonParameter.UseLogPrices)
-            throw new InvalidOperationException("JohansenHelper enforces log-price spreads for statistical consistency.");
-
-        if (johansonParameter.UseFastFraction || johansonParameter.UseKF)
-            throw new InvalidOperationException("JohansenHelper does not support fractional differencing or KF normalization. Use raw log prices.");
+        EnsureSupportedOptions(johansonParameter);
 
         var identifiers = table.Columns.Keys.ToArray();
-        var levels = BuildPriceMatrix(table, identifiers, johansonParameter.UseLogPrices);
-
-        if (levels is null)
-            return null;
-
-        var testResult = RunTest(levels, johansonParameter);
-
-        if (testResult is null)
+
+        if (!TryRunTest(johansonParameter, table, identifiers, out var levels, out var testResult))
             return null;
 
         var output = new JohansonResult[identifiers.Length];
@@ -786,33 +786,20 @@
     /// </summary>
     private static double[] GetCriticalValues(int dimension, JohansenDeterministicTerm term)
     {
-        if (dimension is < 1 or > 12)
+        var criticalValues = term switch
+        {
+            JohansenDeterministicTerm.None => MaxEigenCriticalValuesNoDeterministic,
+            JohansenDeterministicTerm.RestrictedConstant => MaxEigenCriticalValuesRestrictedConstant,
+            JohansenDeterministicTerm.UnrestrictedConstant => MaxEigenCriticalValuesUnrestrictedConstant,
+            _ => null
+        };
+
+        if (criticalValues is null || dimension is < 1 or > 12)
             return new[] { double.NaN, double.NaN, double.NaN };
 
         var index = dimension - 1;
 
-        return term switch
-        {
-            JohansenDeterministicTerm.None => new[]
-            {
-                MaxEigenCriticalValuesNoDeterministic[index, 0],
-                MaxEigenCriticalValuesNoDeterministic[index, 1],
-                MaxEigenCriticalValuesNoDeterministic[index, 2]
-            },
-            JohansenDeterministicTerm.RestrictedConstant => new[]
-            {
-                MaxEigenCriticalValuesRestrictedConstant[index, 0],
-                MaxEigenCriticalValuesRestrictedConstant[index, 1],
-                MaxEigenCriticalValuesRestrictedConstant[index, 2]
-            },
-            JohansenDeterministicTerm.UnrestrictedConstant => new[]
-            {
-                MaxEigenCriticalValuesUnrestrictedConstant[index, 0],
-                MaxEigenCriticalValuesUnrestrictedConstant[index, 1],
-                MaxEigenCriticalValuesUnrestrictedConstant[index, 2]
-            },
-            _ => new[] { double.NaN, double.NaN, double.NaN }
-        };
+        return new[] { criticalValues[index, 0], criticalValues[index, 1], criticalValues[index, 2] };
     }
 
     /// <summary>
